The extension tests check type handling only in patches. SetCellValue is never given an int, long, short, byte, ushort, uint or double, although those are the commonest values in real sheets. FillData is checked only with strings, ints and dates that have an explicit format. Nothing covers a double with a custom format, a bool column, or a date column without a format. Writing a cell twice with different types is never checked. GetDataTable never reads back a DataTable that FillData(DataTable) wrote. The suite should pin all of this down so regressions in type dispatch surface at once.

Every test in this class except the GetDataTable one follows the same pattern. It builds an SLDocument, calls one of the extension methods, saves the result into the per-instance temp folder through SaveAs, and reopens it with the Open XML SDK. The checks then read raw cells, styles and table parts through Cells, Sheet, Text, Format and FormatCode. That pattern works, and I keep it. What falls short is which values go through it.

SetCellValue_WritesEachTypeAsItsTypedCell covers string, bool, char, sbyte, float, decimal, ulong and DateTime. The plainer numeric types (int, long, short, byte, ushort, uint, double) never reach SetCellValue as an object. int shows up only indirectly, as Item.Count and as the DataTable's People column. The extension probably dispatches on the runtime type with one branch per type, so a slip in the long or uint branch would stay unnoticed. I want a sibling fact that sends each of those seven through the object overload with extreme values. Examples are long.MinValue, which should read back as "-9223372036854775808", byte.MaxValue as "255", ushort.MaxValue as "65535" and uint.MaxValue as "4294967295". The double 2.5 should read back as "2.5" because it has nothing to round. Beyond the texts, I assert that none of those cells is an inline string, so a fallback to ToString-as-text would fail the test.

While I am in that test, I also sharpen the existing char case. Its comment says 'A' becomes its code 65, but the only check is the text "65". An inline string "65" would pass that too. Asserting that C1 has no InlineString ties the check to what the comment claims.

The second gap is overwriting. Nothing checks what happens when one cell receives two values of different types. I add a fact that writes text then a number into A1, and a number then text into B1. Both calls go through object-typed variables so the extension overload is used. A plain string literal would probably bind to SLDocument's own SetCellValue(int, int, string) instead. The expectation is that the second call wins in both cells. The values read "5" and "text" in file order, A1 carries no InlineString, and B1 is an inline string as the first test shows strings are. I stay away from overwriting with null or DBNull. The current null test only shows that those values create no cell. Whether they clear an existing one is a question I cannot settle from these lines, so I do not assert it.

For FillData with a list, Item covers a string, an int and a date with an explicit "yyyy-MM-dd" code. It does not cover a double with a custom format, a bool, or a date column with no format at all. So I add a second private model, Reading. I declare its properties out of order on purpose (Taken, Valid, Value, Station), and the order attribute has to put them back as Station, Level, Valid, Taken. Value is renamed "Level" through the name argument, which exercises renaming a second time. I use the SLColumn arguments exactly as Item already does: name, format, order and width as named arguments. Width 0 elsewhere means auto-fit. I make no width assertions for Reading, because Item's test already covers widths and I do not want to lean on auto-fit arithmetic for a double or a bool.

The format code on Level needs care. "0.00" is a built-in Excel code, and it probably maps to a built-in NumberFormatId with no NumberingFormats entry. The FormatCode helper documents that a built-in id makes its Single throw. So I use "0.000", which is not built in and must land in NumberingFormats. Taken has no format of its own. Like a date passed straight to SetCellValue, I expect it to get the built-in date format 14. I check that through Format, not FormatCode, for the reason the helper's comment gives.

Concretely, two readings go in: North, 1.25, true, 2026-03-05 and South, -0.5, false, 2025-01-02. The expected file-order texts are then Station, Level, Valid, Taken, North, 1.25, 1, 46086, South, -0.5, 0, 45659. Both serials already appear in the Item test. B2 should resolve to "0.000", D3 to id 14, and C2 should be a Boolean cell. With the Light9 table style, the table should span A1:D3, and its columns should carry the header names in the same order. I reuse the Light9 style the DataTable test already passes, so only known enum members are used.

The no-header branch of the existing list test is thin. It checks only that B1 still carries the column's date format. It never checks that no header text slipped in or that both items landed in rows 1 and 2. I add one assertion on the full value sequence: Ada, 46086, 3, Grace Hopper, 45659, 7. I deliberately leave out whether a table part exists in that case. No tableStyle is passed there, and the current lines do not show whether FillData makes a table without a style.

For FillData with a DataTable, only a string column and an int column with a DBNull are covered. A DataTable hands FillData its values as objects. So a DateTime, bool or decimal column should probably go out through the same dispatch as SetCellValue. I add a fact with one row of those three types and no table style. I expect Opened, Open, Share, 46086, 1, 12.5. A2 should carry format 14, and B2 should be a Boolean cell. If FillData(DataTable) wrote every value as text, this test would show it at once, while the current People test would not, since an int rendered as text still reads "709000".

GetDataTable is exercised only on a document written by the list overload and on one built with SetCellValue. The natural round trip for the DataTable overload is missing. I add a fact that fills City and People (int) with Oslo 709000 and Bergen 291000, saves, reopens as an SLDocument and reads it back. The existing test establishes that every value comes back as text. So I expect columns City and People, exactly two rows, and item arrays of "Oslo", "709000" and "Bergen", "291000". The string form makes the type loss explicit. I also read the same file with false. That should give Column1 and Column2, three rows, and the header texts as the first row. It mirrors what the existing no-header check shows for the list case. I leave out the DBNull row here. What GetDataTable puts in a missing cell's slot is not something the current lines show, and I would rather not guess it into an assertion.

The file's header comment describes what drives the tests. Since a second model class now joins Item, I extend it with one sentence naming both. The comments on Cells and the helpers stay true: I add no new helpers, and every new fact still opens files the same way. The other half of this partial class does the same with SpreadsheetDocument.Open(SaveAs(document), false). That is another reason not to introduce a shared helper whose name could clash there.

Nothing existing is loosened. Every current assertion stays as it is, and the two sharpenings only add checks. Each new fact saves into the same per-instance folder under a GUID name, so Dispose still removes everything. Parallel runs stay isolated because each instance has its own temporary subdirectory.

A word on what each new fact pins down, so a later reader knows why it exists. The numeric fact guards the per-type branches of SetCellValue. The overwrite fact guards against a stale inline string surviving a numeric write. The Reading fact guards ordering, renaming, custom versus default number formats and boolean cells through FillData. The typed DataTable fact guards that DataTable values are written by type rather than as text. The round-trip fact guards GetDataTable against the DataTable writer in both header modes.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a workbook in memory, saves it into its own temporary folder and reopens the
  * file with the Open XML SDK. The checks read the raw cells, styles, column entries and table
- * parts rather than going back through SLDocument. The helpers Cells, Sheet, Text, Format and
+ * parts rather than going back through SLDocument. Two small models, Item and Reading, drive the
+ * FillData tests between them. The helpers Cells, Sheet, Text, Format and
  * FormatCode do that reading for both parts of this partial class. xUnit creates one instance per
  * test, so each test gets a fresh folder, which Dispose deletes together with every file in it.
  */
@@ -43,6 +44,26 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// The properties are declared in reverse, but every one is ordered, so the columns run
+        /// Station, Level, Valid, Taken. Value is headed "Level" with the custom code "0.000",
+        /// which is not built in, and Taken has no format of its own.
+        /// </summary>
+        private class Reading
+        {
+            [SLColumn(order: 4, width: 0)]
+            public DateTime Taken { get; set; }
+
+            [SLColumn(order: 3, width: 0)]
+            public bool Valid { get; set; }
+
+            [SLColumn(name: "Level", format: "0.000", order: 2, width: 12)]
+            public double Value { get; set; }
+
+            [SLColumn(order: 1, width: 0)]
+            public string Station { get; set; }
+        }
+
         internal string SaveAs(SLDocument document)
         {
             // A GUID name lets one test save several documents into the same folder without
@@ -106,6 +127,24 @@
             Assert.Equal(CellValues.InlineString, cells["A1"].DataType.Value);
             Assert.Equal(CellValues.Boolean, cells["B1"].DataType.Value);
             Assert.Equal(14u, Format(file, cells["H1"]).NumberFormatId.Value);
+            // The char is written as the number 65, not as the text "65".
+            Assert.Null(cells["C1"].InlineString);
+        }
+
+        [Fact]
+        public void SetCellValue_WritesTheRemainingIntegerAndFloatingTypesExactly()
+        {
+            var document = new SLDocument();
+            // Each integer type keeps its extreme value exactly, long.MinValue included, and the
+            // double 2.5 has nothing to lose to rounding.
+            object[] values = { 42, long.MinValue, (short)-7, byte.MaxValue, ushort.MaxValue, uint.MaxValue, 2.5d };
+            for (int i = 0; i < values.Length; i++) document.SetCellValue(1, i + 1, values[i]);
+
+            using var file = SpreadsheetDocument.Open(SaveAs(document), false);
+            var cells = Cells(file);
+            Assert.Equal(new[] { "42", "-9223372036854775808", "-7", "255", "65535", "4294967295", "2.5" }, cells.Values.Select(Text));
+            // None of them falls back to text.
+            Assert.DoesNotContain(cells.Values, c => c.InlineString != null);
         }
 
         [Fact]
@@ -119,6 +158,25 @@
 
             using var file = SpreadsheetDocument.Open(SaveAs(document), false);
             Assert.Empty(Cells(file));
+        }
+
+        [Fact]
+        public void SetCellValue_ReplacesAnEarlierValueOfAnotherType()
+        {
+            var document = new SLDocument();
+            // Typed as object, so both calls go through the extension. A1 goes from text to a
+            // number and B1 from a number to text; the second call wins in both.
+            object text = "text", number = 5;
+            document.SetCellValue(1, 1, text);
+            document.SetCellValue(1, 1, number);
+            document.SetCellValue(1, 2, number);
+            document.SetCellValue(1, 2, text);
+
+            using var file = SpreadsheetDocument.Open(SaveAs(document), false);
+            var cells = Cells(file);
+            Assert.Equal(new[] { "5", "text" }, cells.Values.Select(Text));
+            Assert.Null(cells["A1"].InlineString);
+            Assert.Equal(CellValues.InlineString, cells["B1"].DataType.Value);
         }
 
         [Fact]
@@ -153,6 +211,32 @@
             noHeader.FillData(items, showColumnHeader: false);
             using var noHeaderFile = SpreadsheetDocument.Open(SaveAs(noHeader), false);
             Assert.Equal("yyyy-MM-dd", FormatCode(noHeaderFile, Cells(noHeaderFile)["B1"]));
+            // The two items fill rows 1 and 2 and nothing else, so no header text appears.
+            Assert.Equal(new[] { "Ada", "46086", "3", "Grace Hopper", "45659", "7" }, Cells(noHeaderFile).Values.Select(Text));
+        }
+
+        [Fact]
+        public void FillData_List_WritesDoublesBooleansAndUnformattedDates()
+        {
+            var document = new SLDocument();
+            var readings = new List<Reading>
+            {
+                new Reading { Station = "North", Value = 1.25, Valid = true, Taken = new DateTime(2026, 3, 5) },
+                new Reading { Station = "South", Value = -0.5, Valid = false, Taken = new DateTime(2025, 1, 2) },
+            };
+            document.FillData(readings, tableStyle: SLTableStyleTypeValues.Light9);
+
+            using var file = SpreadsheetDocument.Open(SaveAs(document), false);
+            var cells = Cells(file);
+            Assert.Equal(new[] { "Station", "Level", "Valid", "Taken", "North", "1.25", "1", "46086", "South", "-0.5", "0", "45659" }, cells.Values.Select(Text));
+            // Level carries its own "0.000" code, while Taken has no format and falls back to the
+            // built-in date format 14, as a date set through SetCellValue does.
+            Assert.Equal("0.000", FormatCode(file, cells["B2"]));
+            Assert.Equal(14u, Format(file, cells["D3"]).NumberFormatId.Value);
+            Assert.Equal(CellValues.Boolean, cells["C2"].DataType.Value);
+            var table = Sheet(file).TableDefinitionParts.Single().Table;
+            Assert.Equal("A1:D3", table.Reference.Value);
+            Assert.Equal(new[] { "Station", "Level", "Valid", "Taken" }, table.TableColumns.Elements<TableColumn>().Select(c => c.Name.Value));
         }
 
         [Fact]
@@ -192,6 +276,27 @@
         }
 
         [Fact]
+        public void FillData_DataTable_WritesTypedColumnsAsTypedCells()
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("Opened", typeof(DateTime));
+            dataTable.Columns.Add("Open", typeof(bool));
+            dataTable.Columns.Add("Share", typeof(decimal));
+            dataTable.Rows.Add(new DateTime(2026, 3, 5), true, 12.5m);
+            var document = new SLDocument();
+            document.FillData(dataTable);
+
+            using var file = SpreadsheetDocument.Open(SaveAs(document), false);
+            var cells = Cells(file);
+            // The row's values go out by their runtime types, as SetCellValue writes them: the
+            // date as serial 46086 with format 14, the flag as a boolean 1 and the decimal as 12.5.
+            Assert.Equal(new[] { "Opened", "Open", "Share", "46086", "1", "12.5" }, cells.Values.Select(Text));
+            Assert.Equal(14u, Format(file, cells["A2"]).NumberFormatId.Value);
+            Assert.Equal(CellValues.Boolean, cells["B2"].DataType.Value);
+            Assert.Null(cells["C2"].InlineString);
+        }
+
+        [Fact]
         public void FillData_DataTableWithNoRowsStillWritesItsHeader()
         {
             var dataTable = new DataTable();
@@ -230,5 +335,32 @@
             // save is needed, since GetDataTable reads the document's cells in memory.
             Assert.Throws<DuplicateNameException>(() => duplicateHeader.GetDataTable());
         }
+
+        [Fact]
+        public void GetDataTable_ReadsBackADataTableWrittenByFillData()
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("City");
+            dataTable.Columns.Add("People", typeof(int));
+            dataTable.Rows.Add("Oslo", 709000);
+            dataTable.Rows.Add("Bergen", 291000);
+            var document = new SLDocument();
+            document.FillData(dataTable, tableStyle: SLTableStyleTypeValues.Light9);
+            var saved = new SLDocument(SaveAs(document));
+
+            // The header becomes the column names, and every value comes back as text, so the int
+            // column returns "709000" rather than 709000.
+            var withHeader = saved.GetDataTable();
+            Assert.Equal(new[] { "City", "People" }, withHeader.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, withHeader.Rows.Count);
+            Assert.Equal(new object[] { "Oslo", "709000" }, withHeader.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Bergen", "291000" }, withHeader.Rows[1].ItemArray);
+
+            // Without a header row the texts City and People become the first of three rows.
+            var withoutHeader = saved.GetDataTable(false);
+            Assert.Equal(new[] { "Column1", "Column2" }, withoutHeader.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "City", "People" }, withoutHeader.Rows[0].ItemArray);
+            Assert.Equal(new[] { "City", "Oslo", "Bergen" }, withoutHeader.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
     }
 }
